The example host repeats the same small pieces of input driving in several places. One-frame stepping is spelled out in full for every press, pinch, scroll and gui command. The screen center is computed separately for swipe and for pinch. The rejoining of trailing command words is written three times, and the pinch touch pair is built twice. The board's two drawing passes decide layering through one dense boolean expression.

I want these stated once, so that the frame, center, argument and layering rules cannot drift apart. Every command must produce exactly the same frames, positions, arguments and board output as today.

Host is the piece that stands in for the engine player, and most of it turns text commands into frames. Reading through it, the same few operations show up over and over. Advancing one frame is written as Engine.Step(Engine.FrameTime) three times in Press, twice in Pinch, and once each in the scroll and gui cases of Command. The screen center is computed as Screen.width / 2, Screen.height / 2 once as a Vector3 for swipe and once as a Vector2 inside Pinch. The trailing words of a command are rejoined with string.Join(" ", w, k, w.Length - k) in the send, set and gui cases. Nothing is wrong with any single occurrence. The trouble is that the rule each one expresses lives in several copies, and the copies only agree because they were typed the same way.

The center is the clearest example. The swipe comment explains that integer division puts the center at (400, 300) on an 800 by 600 screen. Pinch relies on that same rounding without saying so. If one of them were changed to float division, swipe and pinch would press at different points and nothing would flag it. I want one Center() that returns the Vector3 with the integer division and carries that explanation, and both callers should go through it.

Pinch has a second duplication inside it. Both touch arrays have the same shape: two touches on the horizontal line through the center, one to the left and one to the right by the same offset. Only the offset differs, 50 at first and then 50 + spread / 2. Building that array once in a Pair(half) helper makes the gesture readable: press with half-gap 50, step, spread to the new half-gap, step, clear.

For Pair I build each position from the center's x and y, as new Vector2(c.x - half, c.y) and new Vector2(c.x + half, c.y). Vector2 subtraction in the current code is componentwise, so center - new Vector2(50, 0) is (cx - 50, cy - 0). That is the same float arithmetic as cx - 50 and cy. The second array subtracts 50 + spread / 2, which is a float because spread is. Passing that expression as half performs the identical subtraction.

Going through Center()'s Vector3 and reading x and y also avoids depending on any Vector3 to Vector2 conversion in the engine layer. The file already uses the Vector2(float, float) constructor and reads components such as at.x, so nothing new is assumed.

A worked example: pinch 40 on an 800 by 600 screen. Today that puts touches at (350, 300) and (450, 300), then at (330, 300) and (470, 300). With the helper it is Pair(50) followed by Pair(70), which gives the same four points. The doc comment on Pinch still holds as written: 100 px apart, then each moved out by spread/2, and the cleared touches show only on the next frame Command runs.

Frame() is a one-line wrapper around Engine.Step(Engine.FrameTime). I considered folding the step into Press itself with a count, but Press interleaves steps with mouse changes. The scroll and gui cases also step exactly once after setting input. A named single step serves all of them without hiding the order of input changes and frames, which is what the tests depend on.

Rest(w, from) returns string.Join(" ", w, from, w.Length - from), the exact expression that is there now, so its edge behaviour carries over unchanged. A three-word set command such as "set Obj f" gets the empty string, as before. A bare gui gets the empty string too. The send case keeps its own w.Length > 3 test, so a send with no argument still passes null rather than an empty string. That distinction matters to Send, which only looks up a parameter type when the argument is not null.

Examples through Command: "send GameController PauseGame true" has four words, so the argument is Rest(w, 3) = "true", as it is now. "gui Add 5" rejoins to "Add 5" for GUI.Press, followed by one frame and then the settle run, as now. I keep the send comment about rejoining and null, and move the center explanation from the swipe comment to Center(). The swipe comment then says only that it drags from the center by (dx, dy).

In Main, the loop calls line.Trim() three times to test for quit, test for blank and echo the command. Trimming once into a local removes the repetition. The echo, the quit check and the blank skip behave as before, and the line handed to Command stays the same variable it is now.

The board drawing is the other awkward spot. Each DynObjBasic is tested with (figure && dob.Lifes > 0) != (pass == 1) || (!figure && dob.Lifes <= 0) in both passes. The comment above it explains the intent, but the expression has to be worked through case by case to confirm it. A living figure skips pass 0 and draws in pass 1. A dead figure and a living non-figure draw only in pass 0. A dead non-figure is always skipped. That is just a layer number: 1, 0, 0 and -1. A Layer(dob) helper returning that number reduces the loop test to Layer(dob) != pass. The four-way ObjectType comparison that defines a figure moves into the helper unchanged.

The symbol choice stays in the loop. A dead figure in pass 0 still gets 'x' through the existing Lifes > 0 ? c : 'x', and living objects are still indexed into the symbol string. For example, a dead red enemy gets layer 0 and is drawn as 'x' before the living figures. A living star gets layer 0 and draws as '*'. A dead star gets layer -1 and is not drawn, exactly as the old condition decided.

I keep the two passes and the repeated FindObjectsOfType calls. Collecting the objects once would need the array type of that call, and that is not the point here. Draw order, and so which symbol wins a shared cell, is unchanged.

Nothing a caller uses changes name or behaviour. Command, State, Start and SettleSeconds keep their signatures, and the new helpers are private. The existing tests already pin this down: taps and swipes through Press, gui presses, sends with arguments, and board rows such as the z2 line with a tap point and a purple enemy. They should pass untouched. A worthwhile extra check is a pinch command followed by State, together with a board holding a dead figure under a tap point, so that the layering and the gesture are both covered by output rather than by reading the code.

@@ -45,9 +45,10 @@
 		{
 			// Input stops at end of stream or a trimmed 'quit'; blank lines are skipped without
 			// printing state.
-			if (line.Trim() == "quit") break;
-			if (line.Trim().Length == 0) continue;
-			Console.WriteLine("> " + line.Trim());
+			string command = line.Trim();
+			if (command == "quit") break;
+			if (command.Length == 0) continue;
+			Console.WriteLine("> " + command);
 			// A failing command prints its message and the loop goes on; the state is printed
 			// either way.
 			try { Command(line); }
@@ -70,16 +71,15 @@
 			Press(Camera.main.WorldToScreenPoint(new Vector3(F(w[1]), 0.1f, F(w[2]))), Vector3.zero);
 			break;
 		case "swipe":
-			// swipe dx dy: drag from the screen center, which integer division puts at (400, 300)
-			// on an 800 by 600 screen.
-			Press(new Vector3(Screen.width / 2, Screen.height / 2, 0), new Vector3(F(w[1]), F(w[2]), 0));
+			// swipe dx dy: drag from the screen center by (dx, dy) in screen space.
+			Press(Center(), new Vector3(F(w[1]), F(w[2]), 0));
 			break;
 		case "pinch":
 			Pinch(F(w[1]));
 			break;
 		case "scroll":
 			Input.scrollWheel = F(w[1]);
-			Engine.Step(Engine.FrameTime);
+			Frame();
 			break;
 		case "click":
 			Find(w[1]).SendMessage("OnClick");
@@ -87,14 +87,14 @@
 		case "send":
 			// Everything after the method name is rejoined with single spaces into one argument;
 			// with nothing there, null is sent.
-			Send(Find(w[1]), w[2], w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null);
+			Send(Find(w[1]), w[2], w.Length > 3 ? Rest(w, 3) : null);
 			break;
 		case "set":
-			Set(Find(w[1]), w[2], string.Join(" ", w, 3, w.Length - 3));
+			Set(Find(w[1]), w[2], Rest(w, 3));
 			break;
 		case "gui":
-			GUI.Press(string.Join(" ", w, 1, w.Length - 1));
-			Engine.Step(Engine.FrameTime);
+			GUI.Press(Rest(w, 1));
+			Frame();
 			break;
 		case "load":
 			Application.LoadLevel(w[1]);
@@ -111,6 +111,22 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// The words of a command from index 'from' on, rejoined with single spaces; empty when 'from'
+	/// equals the word count.
+	/// </summary>
+	static string Rest(string[] w, int from) { return string.Join(" ", w, from, w.Length - from); }
+
+	/// <summary>
+	/// Advances the engine by exactly one frame.
+	/// </summary>
+	static void Frame() { Engine.Step(Engine.FrameTime); }
+
+	/// <summary>
+	/// The screen center; integer division puts it at (400, 300) on an 800 by 600 screen.
+	/// </summary>
+	static Vector3 Center() { return new Vector3(Screen.width / 2, Screen.height / 2, 0); }
+
 	static GameObject Find(string name)
 	{
 		GameObject go = GameObject.Find(name);
@@ -126,11 +142,11 @@
 	{
 		Input.mousePosition = at;
 		Input.SetMouseButton(true);
-		Engine.Step(Engine.FrameTime);
+		Frame();
 		Input.mousePosition = at + move;
-		Engine.Step(Engine.FrameTime);
+		Frame();
 		Input.SetMouseButton(false);
-		Engine.Step(Engine.FrameTime);
+		Frame();
 	}
 
 	/// <summary>
@@ -139,12 +155,20 @@
 	/// </summary>
 	static void Pinch(float spread)
 	{
-		Vector2 center = new Vector2(Screen.width / 2, Screen.height / 2);
-		Input.touches = new[] { new Touch { position = center - new Vector2(50, 0) }, new Touch { position = center + new Vector2(50, 0) } };
-		Engine.Step(Engine.FrameTime);
-		Input.touches = new[] { new Touch { position = center - new Vector2(50 + spread / 2, 0) }, new Touch { position = center + new Vector2(50 + spread / 2, 0) } };
-		Engine.Step(Engine.FrameTime);
+		Input.touches = Pair(50);
+		Frame();
+		Input.touches = Pair(50 + spread / 2);
+		Frame();
 		Input.touches = new Touch[0];
+	}
+
+	/// <summary>
+	/// Two touches on the horizontal line through the screen center, 'half' to its left and right.
+	/// </summary>
+	static Touch[] Pair(float half)
+	{
+		Vector3 c = Center();
+		return new[] { new Touch { position = new Vector2(c.x - half, c.y) }, new Touch { position = new Vector2(c.x + half, c.y) } };
 	}
 
 	/// <summary>
@@ -229,13 +253,12 @@
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("TapPoint"))
 			Put(cells, go.transform.position, "?+123"[go.GetComponent<ClickOnTapPoint>().backTurns + 1]);
 		foreach (TPOut exit in UnityEngine.Object.FindObjectsOfType(typeof(TPOut))) Put(cells, exit.transform.position, 'k');
-		// Pass 0 draws living non-figures and dead figures as 'x'; pass 1 draws living figures so
-		// they sit on top; dead non-figures are never drawn.
+		// Layer puts living non-figures and dead figures (drawn as 'x') in pass 0 and living
+		// figures in pass 1 so they sit on top; dead non-figures are never drawn.
 		foreach (int pass in new[] { 0, 1 })
 			foreach (DynObjBasic dob in UnityEngine.Object.FindObjectsOfType(typeof(DynObjBasic)))
 			{
-				bool figure = dob.TypeObject == ObjectType.Player || dob.TypeObject == ObjectType.Enemy1 || dob.TypeObject == ObjectType.Enemy2 || dob.TypeObject == ObjectType.EnemySwatter;
-				if ((figure && dob.Lifes > 0) != (pass == 1) || (!figure && dob.Lifes <= 0)) continue;
+				if (Layer(dob) != pass) continue;
 				// Indexed by the ObjectType integer value, so this string's order has to follow
 				// that enum's declaration order.
 				char c = "PR*OBEKUSO"[(int)dob.TypeObject];
@@ -256,6 +279,17 @@
 		s.AppendLine("turn " + gc.Turn + ", move " + gc.PlayerMove + ", stars " + gc.Stars + "/" + gc.MaxScore + ", undo " + gc.UndoCount + ", status " + gc.WinStatus + (gc.isPaused ? ", paused" : ""));
 	}
 
+	/// <summary>
+	/// The Board pass that draws an object: 1 for a living figure (player, either enemy or
+	/// swatter), 0 for a dead figure or a living non-figure, -1 for a dead non-figure.
+	/// </summary>
+	static int Layer(DynObjBasic dob)
+	{
+		bool figure = dob.TypeObject == ObjectType.Player || dob.TypeObject == ObjectType.Enemy1 || dob.TypeObject == ObjectType.Enemy2 || dob.TypeObject == ObjectType.EnemySwatter;
+		if (!figure) return dob.Lifes > 0 ? 0 : -1;
+		return dob.Lifes > 0 ? 1 : 0;
+	}
+
 	static void Put(char[,] cells, Vector3 at, char c)
 	{
 		// Positions round to the nearest cell, e.g. (2.6, y, -0.4) gives x 3, z 0; cells outside
